Every new chat message pulls the chat view down to the newest line, even when the player has scrolled up to read something older. Party notices and warnings arrive unasked, so in a busy session the history is almost unreadable: the player loses their place each time a line comes in.

While the player is looking at older lines, new messages should still be added, but the lines being read should stay where they are, including once the history is full and old messages drop off. A player who is at the bottom should keep following new messages as today.

Each call to AddText ends in MergeText, and as the header comment says, that leads through ResizeTextArea to Adjust, which moves the text so the newest line sits at the bottom of the view. Nothing on that path asks where the player was before the message came. The position is derived only from the text height and the view height, so any message overrides any scrolling the player has done.

This matters because messages are not only things the player is waiting for. DeadStateManager pushes a Warning and PartyManager pushes a System line through the same AddText, so the view can jump at moments the player has no control over. Those callers should keep their plain two-argument call; where the view goes is this class's concern.

The rule I want is the usual one for chat: follow the newest line if the player is already at the bottom, otherwise leave the view alone. The position that means "at the bottom" is already defined in Adjust as text height minus view height, with the comment's example of 500 and 300 giving 200. I move that expression into GetBottomPosition and use it in both places, so the test for being at the bottom cannot drift from the move to the bottom. The test has to run at the start of AddText, before the list or the text height changes, because afterwards the bottom has already moved.

Take a text of 500 in a view of 300, with the player scrolled up to 60, and a new line that adds 20. Today Adjust computes 520 minus 300 and the view jumps to 220. With the new lines, the bottom before the message is 200, and 60 is well short of it, so the position of 60 is remembered and put back after MergeText has done its work. The formula for the bottom implies that position zero is the top of the text and that it grows downwards, so an unchanged position shows the same lines.

That stops being enough at the 50-message limit, where the oldest entry is taken out of the front of the list. Everything below it slides up by its height, so keeping the same number would make the reading place creep by one message each time. Suppose the text is 1000 high, the player is at 400, the oldest entry takes 20 and the new one takes 40. Today the view ends at 720. What I want is 380: the text first shrinks to 980, the remembered position drops by the same 20, and then the new line brings the height to 1020 without affecting what is being read.

To get that 20 I rebuild the text right after the oldest entry leaves the list and compare the rect height before and after. I considered measuring the single message on its own, but the merged text is filtered and has separators between entries, so the difference between two real layouts is more reliable. It also gives zero when the dropped message was hidden by the filter, which is exactly right. The cost is a second merge per message, but only when the list is full and the player is scrolled up, which I find acceptable for 50 entries.

A few cases decide the details of the test. Before the first message the text rect still has whatever height the scene gave it, which could look like a long text scrolled to the top, so an empty list always counts as following. A text that fits in the view has a bottom position of zero or less and also counts as following. Scroll movement may settle a fraction short of the end, so I allow a margin of 5: with the bottom at 200, a position of 195 still follows and 190 does not.

If the player is reading the very lines that drop off, subtracting their height can push the remembered position below zero. I clamp it at zero, so the view rests at the top of what remains rather than above it.

I put the position back after MergeText instead of giving MergeText a mode or skipping Adjust. MergeText and Adjust are public and are probably used from the filter menu or the chat window, where going to the newest line is the expected result, and they keep doing that. The move down and back happens inside one AddText call, so it should never be drawn. One thing still to check in the running game is a message arriving at the limit during an active drag, since the scroll component may then write its own position over the corrected one.

A test should cover the first message with an oversized rect, a follow at the bottom and just inside the margin, the held position of 60 in the example above, and the full list with a visible and with a filtered oldest entry. It should also confirm that scrolling back to the bottom makes the next message follow again, since no state is kept between calls.

@@ -3,7 +3,9 @@
  * window's scroll view. Each frame Update drains every message waiting in ChatCommManager into
  * AddText. AddText then calls MergeText, which calls ResizeTextArea, which calls Adjust. So each
  * new message rebuilds the filtered text, fits the text rect to its height and moves it so the
- * newest line sits at the bottom of the view. The Text and both RectTransforms are looked up in
+ * newest line sits at the bottom of the view. If the player had scrolled up to older lines, AddText
+ * then puts the view back, so that those lines stay where they were.
+ * The Text and both RectTransforms are looked up in
  * Awake and used by every later step.
  */
 using System;
@@ -19,6 +21,8 @@
 {
 	// 保持しているテキストの数
 	private const int	MAX_CHAT_TEXT			= 50;
+	// 最下部とみなす誤差
+	private const float	FOLLOW_MARGIN			= 5.0f;
 
 	// スクロールビューのRectTransformのパス
 	private const string str_scroll_pass = "ChatWindow/window/ScrollView";
@@ -78,6 +82,10 @@
 	//---------------------------------------------------------
 	public void AddText( string _str, FilterMenuManager.FILTER _filter )
 	{
+		// Both are taken before the list changes, because the bottom moves with the text height.
+		bool is_follow = IsNewestInView();
+		Vector2 view_pos = text_rect.anchoredPosition;
+
 		// Below the limit a new ChatText is appended. At the limit the oldest entry (index 0) is
 		// taken out, refilled and appended at the end. The count stays at 50 and the list stays
 		// oldest-first; for example, the 51st message reuses the object that held the 1st.
@@ -91,12 +99,63 @@
 		{
 			var info = chat_list[0];
 			chat_list.Remove( info );
+
+			// The remaining lines slide up by the height of the dropped one, so the view follows.
+			if( is_follow == false )
+				view_pos.y -= MeasureShrink();
+
 			info.SetText( _str, _filter );
 			chat_list.Add( info );
 		}
 
 		MergeText();
-	}
+
+		// MergeText has moved the view to the newest line.
+		if( is_follow == false )
+			RestoreView( view_pos );
+	}
+
+	//---------------------------------------------------------
+	// Position of the text at which its bottom meets the view's bottom.
+	private float GetBottomPosition()
+	{
+		return text_rect.sizeDelta.y - scroll_rect.sizeDelta.y;
+	}
+
+	//---------------------------------------------------------
+	private bool IsNewestInView()
+	{
+		// Before the first message the rect still has its initial height, which says nothing.
+		if( chat_list.Count == 0 )
+			return true;
+
+		float bottom = GetBottomPosition();
+		if( bottom <= 0.0f )
+			return true;
+
+		return bottom - FOLLOW_MARGIN <= text_rect.anchoredPosition.y;
+	}
+
+	//---------------------------------------------------------
+	// Call right after the oldest entry has left chat_list. Returns how much shorter the text
+	// became, which is 0 if that entry was hidden by the filter.
+	private float MeasureShrink()
+	{
+		float before = text_rect.sizeDelta.y;
+
+		MergeText();
+
+		return before - text_rect.sizeDelta.y;
+	}
+
+	//---------------------------------------------------------
+	private void RestoreView( Vector2 _pos )
+	{
+		// If the lines being read were dropped themselves, the view stops at the top of the text.
+		_pos.y = Mathf.Max( 0.0f, _pos.y );
+		text_rect.anchoredPosition = _pos;
+	}
+
 	//---------------------------------------------------------
 	public void MergeText()
 	{
@@ -142,7 +201,7 @@
 		// This is how far the text must be pushed up so that its bottom meets the view's bottom.
 		// For example, text 500 and view 300 give 200. If the text fits in the view (zero or
 		// less), the position is left as it was.
-		pos.y = text_rect.sizeDelta.y - scroll_rect.sizeDelta.y;
+		pos.y = GetBottomPosition();
 
 		if( 0.0f < pos.y )
 		{
